A footer tab's label color depends on when things happen. If a tab is switched before its button has loaded the skin colors, the label turns fully transparent and stays that way until the next switch. If the skin colors are reloaded later, the label keeps the old color. The label should always match the tab's state and the current skin, whatever the order. If no skin is available yet, it should keep the color it has. Later tab switches should also fade the label briefly instead of jumping, with a length adjustable per button in the Inspector.

The button holds two colors, activeMextTxtColor and deactiveMextTxtColor, and only UpdateSkinColor fills them. The only call this class makes to it is in Start. setActiveTab and setDeactiveTab copy one of those fields straight into menuTxt.color, with no check that the field has been filled. The comment above the fields already admits the consequence: a switch before Start applies the default Color value.

That default is worse than a wrong shade. A default Color is 0, 0, 0, 0, so its alpha is zero and the label disappears. The icon still swaps, so the tab looks half drawn. Start does not repair it either, because UpdateSkinColor only stores the colors and never touches the label. The text stays invisible until somebody switches tabs again.

The second problem has the same root. UpdateSkinColor is public, so it can run again when the skin changes, but the label keeps whatever color the last switch gave it. The button has no memory of being on or off, so UpdateSkinColor could not choose the right color even if it wanted to. The missing piece is state: which side the tab is on, and whether the colors have been read.

So I want the button to remember both. tabActive holds the side, tabStateKnown says whether any switch has happened, and skinColorLoaded says whether the two colors are real. setActiveTab and setDeactiveTab become thin calls into one switchTab method, which swaps the icons, records the state and then deals with the label. FooterController calls setActiveTab on the inbox button, so both public names and their empty parameter lists stay as they are.

When a switch arrives and the colors are not loaded, switchTab calls UpdateSkinColor instead of using empty fields. Once UpdateSkinColor has parsed the colors, it marks them as loaded and puts the right one on the label. That one path covers a switch before Start, Start running after a switch, and a later skin reload. Moving the loading from Start to Awake looks simpler, but it still loses if the config arrives late or the object is inactive when it is first switched, and it does nothing for a reload.

Take a skin whose footer section gives btnOn as #00cd4e, and call setActiveTab before Start. At present the label becomes 0, 0, 0, 0 and remains so after Start. With the new behavior the switch reads the config first and the label becomes roughly 0, 0.80, 0.31 with alpha 1. Start then reads the same values and sets the same color again, which is harmless.

The config may still be missing at that moment, and UpdateSkinColor returns early when colorConfig is null. The label then keeps the color it already has, which is readable if the scene sets it up sensibly, and skinColorLoaded stays false. The next switch tries again, and so does any later call to UpdateSkinColor. Because a switch can now reach this method earlier than Start does, Global.global itself may not be assigned yet, so the early return has to cover that as well. Without it, a switch that works today could throw.

If UpdateSkinColor runs before any switch, the button does not know its side. I do not want to guess there, since guessing off would recolor a label that nobody has switched. snapLabel therefore writes a color only when both the state and the colors are known. This keeps Start from touching the label of a button that has not been switched, just as it does now.

With the state in place, the fade is a modest step. A coroutine reads the label's current color and lerps to the color for the recorded state over labelFadeTime, 0.15 seconds by default. I prefer this to the built-in CrossFadeColor on the label, because that tints the canvas renderer on top of the text color. The label would then have two sources of color, and a skin reload would have to reconcile them. Writing menuTxt.color directly keeps a single value that every path agrees on.

The first switch should not fade. It establishes the initial picture, and fading from whatever color the scene holds would look like a glitch on opening. switchTab therefore snaps on the first switch, when labelFadeTime is zero or less, and when the component is not active and enabled, since a coroutine cannot start on an inactive object. A skin reload also snaps, so a running fade never goes on toward a color from the previous skin.

As an example of an ordinary later switch, take btnOff as #ffffff and btnOn as #00cd4e. Today the label jumps from white to green in one assignment. With the fade, at half of labelFadeTime it stands near 0.5, 0.90, 0.65, and it reaches the green once the elapsed time meets the duration. Color.Lerp clamps its factor, so a long frame that overshoots still lands on the target. I use unscaled time so that a paused or slowed time scale does not leave the footer stuck.

A click probably turns every other tab off, and may turn the clicked one off and on again within the same frame. The coroutine yields before its first write, so the label is untouched in the frame of the switch, and a second switch simply restarts from the same color without a flicker. Turning off a tab that is already off fades a color to itself, which costs a few equal assignments and shows nothing. I accept that rather than add a comparison that could miss a label recolored elsewhere.

Deactivating the object in the middle of a fade stops its coroutine, and the label would come back in a blended color. OnDisable handles this by snapping to the final color when a fade is pending. The fade clears labelFade when it finishes, so in the normal case OnDisable does nothing. The fade always yields at least once when the duration is positive, so it cannot clear the field before StartCoroutine has returned and been assigned.

Tests should pin down the order of events more than the look. A switch before Start with a config present should give the configured color with full alpha; with no config it should leave the label's color alone, and a later UpdateSkinColor should then color it. A reload after a switch should recolor both an active and an inactive tab at once. A play mode test should check that a second switch ends exactly on the target, and that disabling the object halfway also leaves the target color. The icons should swap immediately in every one of these cases.

@@ -2,9 +2,11 @@
  * Drives one footer tab button. A click tells the FooterController found up the hierarchy to
  * highlight the tab named in menu, and the per-tab handlers also ask LobbyController to open the
  * matching view. FooterController then calls setActiveTab or setDeactiveTab back on every button.
- * These swap the on/off icons and recolor the label with the two colors that UpdateSkinColor reads
- * from the skin config.
+ * These swap the on/off icons and fade the label to one of the two colors that UpdateSkinColor
+ * reads from the skin config. The button remembers its state, so a skin change recolors the label
+ * without another tab switch.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,19 +25,39 @@
 	/// </summary>
 	public string menu = "";
 
+	/// <summary>
+	/// Seconds the label takes to change color on a tab switch; 0 or less changes it at once.
+	/// </summary>
+	public float labelFadeTime = 0.15f;
+
 	//text colors 
 	public TextMeshProUGUI newMessageCntText;
 	/// <summary>
-	/// Set only by UpdateSkinColor, so tab switching before Start has run applies the default Color
-	/// value.
+	/// Set only by UpdateSkinColor. Not to be shown while skinColorLoaded is false, because the
+	/// default Color value is fully transparent.
 	/// </summary>
 	private Color activeMextTxtColor;
 	private Color deactiveMextTxtColor;
+	private bool skinColorLoaded = false;
+
+	// tabActive means nothing until the first switch has set tabStateKnown
+	private bool tabStateKnown = false;
+	private bool tabActive = false;
+	private Coroutine labelFade;
+
 	// Use this for initialization
 	void Start () {
 		this.UpdateSkinColor();
 	}
 
+	void OnDisable () {
+		// Deactivating the object kills a running fade, which would leave a blended color behind.
+		if(this.labelFade!=null)
+		{
+			this.snapLabel();
+		}
+	}
+
 	public void OnClickMenu()
 	{
 		this.GetComponentInParent<FooterController>().setActiveMenu(this.menu);
@@ -43,16 +65,12 @@
 
 	public void setActiveTab()
 	{
-		iconOff.gameObject.SetActive(false);
-		iconOn.gameObject.SetActive(true);
-		this.menuTxt.color = this.activeMextTxtColor;
+		this.switchTab(true);
 	}
 
 	public void setDeactiveTab()
 	{
-		iconOff.gameObject.SetActive(true);
-		iconOn.gameObject.SetActive(false);
-		this.menuTxt.color = this.deactiveMextTxtColor;
+		this.switchTab(false);
 	}
 
 	public void onClickHome()
@@ -111,9 +129,76 @@
 		}
 	}
 
+	private void switchTab(bool active_)
+	{
+		iconOff.gameObject.SetActive(!active_);
+		iconOn.gameObject.SetActive(active_);
+
+		bool firstSwitch=!this.tabStateKnown;
+		this.tabStateKnown=true;
+		this.tabActive=active_;
+
+		if(!this.skinColorLoaded)
+		{
+			// Colors the label too, or leaves it alone if there is no config yet.
+			this.UpdateSkinColor();
+			return;
+		}
+
+		if(firstSwitch || this.labelFadeTime<=0f || !this.isActiveAndEnabled)
+		{
+			this.snapLabel();
+			return;
+		}
+
+		if(this.labelFade!=null)
+		{
+			StopCoroutine(this.labelFade);
+		}
+		this.labelFade=StartCoroutine(this.fadeLabel(this.labelFadeTime));
+	}
+
+	private Color currentTabColor()
+	{
+		return this.tabActive ? this.activeMextTxtColor : this.deactiveMextTxtColor;
+	}
+
+	private void snapLabel()
+	{
+		if(this.labelFade!=null)
+		{
+			StopCoroutine(this.labelFade);
+			this.labelFade=null;
+		}
+
+		if(this.tabStateKnown && this.skinColorLoaded)
+		{
+			this.menuTxt.color=this.currentTabColor();
+		}
+	}
+
+	private IEnumerator fadeLabel(float duration_)
+	{
+		Color startColor=this.menuTxt.color;
+		float elapsed=0f;
+		while(elapsed<duration_)
+		{
+			// Waiting first keeps an off and on switch within one frame from flickering.
+			yield return null;
+			elapsed+=Time.unscaledDeltaTime;
+			this.menuTxt.color=Color.Lerp(startColor, this.currentTabColor(), elapsed/duration_);
+		}
+		this.labelFade=null;
+	}
+
+	/// <summary>
+	/// Reads the label colors from the skin config and, once the tab has been switched, applies the
+	/// matching one at once.
+	/// </summary>
 	public void UpdateSkinColor()
 	{
-		if(Global.global.colorConfig==null)
+		// A tab switch can get here before Start, when Global may not be set up yet.
+		if(Global.global==null || Global.global.colorConfig==null)
 		{
 			return;
 		}
@@ -130,5 +215,7 @@
 
 		this.activeMextTxtColor=Format.ParseColor32(btnOnColorHex);
 		this.deactiveMextTxtColor=Format.ParseColor32(btnOffColorHex);
+		this.skinColorLoaded=true;
+		this.snapLabel();
 	}
 }
